Today any failure to delete a campaign on the MailChimp service cancels the deletion of the lk_mc_campaign record. That covers an unreachable service, a failed reply and a missing base address. Administrators who need to clean up records while the service is down, or after the remote campaign was removed by hand, have no way round this.

The plug-in step should accept an opt-in through its unsecure configuration: AllowDeleteOnFailure=true. When that is set, a failed remote delete is traced and the record delete goes ahead. Without the setting, behaviour stays exactly as it is now.

Once the step has passed its checks for message, target and pre-image, everything sits inside one try block. That block reads the base address, opens a channel and calls DeleteMailChimpCampaign. A failed or null reply raises an InvalidPluginExecutionException, which the first catch traces and rethrows. Any other exception is wrapped in one by the second catch. In a synchronous step, either path cancels the record delete. That is a sensible default, because it stops the record and the remote campaign from drifting apart. It also leaves no way out when the remote side cannot be reached or is already out of step: the record simply cannot be deleted until the service answers.

The natural home for such a switch is the plug-in step's own configuration. The platform passes the unsecure and secure configuration strings to a constructor taking two strings, and it does so per step, without touching the organisation data. So I add that constructor and keep a parameterless one that chains to it with nulls. The test suite runs the class through ExecutePluginWith<PluginDeleteMCCampaign>, which needs the parameterless constructor, and that path must keep today's behaviour. With no configuration the flag stays false, so nothing changes for it.

I considered reading the option from the configuration entity that CommonMethods.GetConfigurationEntityValue already uses. That would mean guessing how that entity stores values and changing a stored format other code rests on, so I leave it alone. A bare "true" in the unsecure configuration would also work, but it would leave no room for further settings. Instead I read semicolon-separated Name=Value pairs and look for AllowDeleteOnFailure, matched case-insensitively. The value is parsed with bool.TryParse. An unknown name, a missing '=', or a value such as "yes" does not parse, so that pair is skipped and the option stays off. An unclear configuration therefore falls back to the safe, blocking behaviour.

The next question is where the flag is applied. The thrown error from the reply check goes to the first catch. Errors from reading the base address or building the endpoint go to one catch or the other, depending on what CommonMethods throws, and I would guess it is sometimes InvalidPluginExecutionException. Checking the flag in both catches covers every failure inside the try with one rule. The reply check itself then stays untouched apart from its comment, which said the exception "is rethrown" and now has to mention the option. In each catch, the existing trace of the error message stays first. If the option is on, a second trace says the delete continues and the method returns. Otherwise the code rethrows or wraps exactly as before.

The checks before the try are deliberately outside the option. They cover a wrong message, a non-lk_mc_campaign target and a missing pre-image. Those point to a mis-registered step rather than a remote failure, so they still throw. The early return for a record with no remote id is also unchanged; it already lets the delete go on without a call.

Take a step registered with unsecure configuration "AllowDeleteOnFailure=true" where the service host refuses connections. The inner catch sees "unable to connect" in the exception text and sets Success to false. Response.Message becomes "Unable to delete the campaign from MailChimp Server. Exception: Unable to connect to MailChimp. Please check your connection." Today that message is thrown, caught, traced and rethrown, and the user's delete fails. With the option, the same message is traced, followed by the continue trace. Execute returns normally and the record is deleted while the campaign remains on MailChimp.

Now take the same outage with no configuration, or with "AllowDeleteOnFailure=yes". The flag is false in both cases, so the rethrow happens and the user sees the same error text as today. A configuration like "Foo=1; allowdeleteonfailure = TRUE" turns the option on. The key and value are trimmed, the key comparison ignores case, and bool.TryParse accepts "TRUE".

One consequence is worth stating in the header comment. With the option on, the plug-in can leave an orphaned campaign on the service, and only the trace records that it happened. That is the trade the administrator opts into, so the header comment now describes both modes. The comments in the two catches are mended because they claimed every error stops the delete.

Tests should cover several cases. The parameterless path still throws on a failed reply. The string constructor with "AllowDeleteOnFailure=true" returns without throwing for a failed reply and for an exception from the channel. Malformed values leave the option off. The pre-image check still throws even with the option on.

The secureConfig parameter is accepted but not used. That is expected, because the platform looks for this exact signature, and nothing secret is involved in this switch.

@@ -2,9 +2,11 @@
  * Deletes the matching campaign on the hosted service when an lk_mc_campaign record is deleted.
  * Execute first checks for a Delete message, an EntityReference target and a pre-image. It then
  * takes the remote campaign id from the image, reads the service base address, and calls
- * DeleteMailChimpCampaign over a new channel. Every failure after the checks ends as
- * InvalidPluginExecutionException, which in a synchronous step cancels the record delete. A record
- * with no remote id is deleted without a call.
+ * DeleteMailChimpCampaign over a new channel. By default every failure after the checks ends as
+ * InvalidPluginExecutionException, which in a synchronous step cancels the record delete. When the
+ * step's unsecure configuration holds AllowDeleteOnFailure=true, such failures are only traced and
+ * the record delete goes on, leaving the campaign on the service. A record with no remote id is
+ * deleted without a call.
  */
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.Common;
@@ -20,6 +22,45 @@
 {
     public class PluginDeleteMCCampaign : IPlugin
     {
+        private const string AllowDeleteOnFailureSetting = "AllowDeleteOnFailure";
+        private const string ContinueAfterFailureTrace = "PowerMailChimp for PowerBPM --\nCampaign was not deleted in MailChimp; the record delete continues as allowed by the step configuration.";
+
+        private readonly bool allowDeleteOnFailure;
+
+        public PluginDeleteMCCampaign()
+            : this(null, null)
+        {
+        }
+
+        // The unsecure configuration is read as Name=Value settings separated by semicolons.
+        // Unknown names and values that are not true or false are ignored.
+        public PluginDeleteMCCampaign(string unsecureConfig, string secureConfig)
+        {
+            allowDeleteOnFailure = ReadAllowDeleteOnFailure(unsecureConfig);
+        }
+
+        private static bool ReadAllowDeleteOnFailure(string unsecureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig))
+            {
+                return false;
+            }
+
+            foreach (string setting in unsecureConfig.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = setting.Split(new[] { '=' }, 2);
+                bool value;
+                if (parts.Length == 2
+                    && string.Equals(parts[0].Trim(), AllowDeleteOnFailureSetting, StringComparison.OrdinalIgnoreCase)
+                    && bool.TryParse(parts[1].Trim(), out value))
+                {
+                    return value;
+                }
+            }
+
+            return false;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -126,8 +167,8 @@
                 }
 
                 // A null reply is reported with the resource message, and a failed reply with its
-                // own message. Either way, the thrown exception reaches the first catch below and
-                // is rethrown.
+                // own message. Either way, the thrown exception reaches the first catch below, which
+                // rethrows it unless the step allows the delete to go on after a failure.
                 if (response == null || !response.Success)
                 {
                     var errorMsg = response == null ? Translations.ResourceNoWebServiceValue : response.Message;
@@ -142,14 +183,27 @@
             {
                 tracer.Trace("PowerMailChimp for PowerBPM --\nEncountered error while deleting Campaign in MailChimp." + ex.Message);
                 // Errors raised by this method are rethrown so the user sees them and the delete
-                // stops. Any other exception stops it too.
+                // stops, unless the step allows the delete to go on after a failure.
+                if (allowDeleteOnFailure)
+                {
+                    tracer.Trace(ContinueAfterFailureTrace);
+                    return;
+                }
+
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is wrapped with the original kept as its inner exception, so
-                // the platform still reports a plug-in error and the delete stops.
+                // the platform still reports a plug-in error and the delete stops, unless the step
+                // allows the delete to go on after a failure.
                 tracer.Trace("PowerMailChimp for PowerBPM --\nEncountered error while deleting Campaign in MailChimp." + ex.Message);
+                if (allowDeleteOnFailure)
+                {
+                    tracer.Trace(ContinueAfterFailureTrace);
+                    return;
+                }
+
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
